Images drawn into the SVG output are always labelled as PNG in their embedded data, whatever format the bytes really have. An engine that supplies JPEG, GIF or WebP data therefore produces a mislabelled image, which stricter SVG viewers and converters may refuse to show. The label should match the actual format for those three. PNG data, and anything not recognised, should keep today's output.

When GetPixels gives back a non-null array, DrawImage turns it into base64 and writes an href whose prefix is the fixed text data:image/png;base64. Nothing looks at the bytes first. GetPixels is a protected virtual method that promises only a "Byte array with image", so an override is free to hand over a photo in its original JPEG encoding, and the markup then claims something untrue. Many browsers probably sniff the content and cope, but a converter that trusts the declared type has no reason to.

The bytes already carry the answer, so I read the format from their leading signature. The alternative is to have GetPixels report a type along with the data, but that changes the signature of a method that derived engines probably override, and each of them would need to follow. A separate overridable type method would avoid that break, yet it would have to be kept in step with GetPixels by hand. Looking at the data needs nothing from derived classes, so the new helpers can stay private and static.

Take an array starting FF D8 FF E0. Today those four bytes alone give data:image/png;base64,/9j/4A==, and with the new lines they give data:image/jpeg;base64,/9j/4A==. An array starting 89 50 4E 47 matches none of the signatures, falls through to image/png, and yields data:image/png;base64,iVBORw== both before and after. Only the type in the prefix can differ; the base64 payload is the same in every case.

The edge cases are mostly about short or odd data. The signature check compares lengths before indexing, so an empty or truncated array cannot throw and simply keeps the PNG label. WebP needs two checks, because RIFF at offset 0 is a container shared with other kinds of file, and only WEBP at offset 8 settles it. I leave BMP out on purpose: its marker is just two bytes, which is weak evidence, and it is an unusual format to embed in SVG. BMP data therefore stays labelled as it is now, as does any other unknown format. That fallback matters, since an engine that works today with unrecognised bytes should see no difference.

A test should use a small derived engine whose GetPixels returns chosen bytes, and then read the href from the resulting SVG. It should pin the JPEG, GIF and WebP prefixes, the unchanged PNG prefix, and the PNG fallback for an empty array, for a two-byte FF D8 array, and for RIFF data without WEBP at offset 8. Decoding the payload and comparing it with the input would confirm that the bytes themselves pass through untouched. A null result should still add no image, because the null check around this code stays in place.

@@ -350,7 +350,7 @@
 			if (pixels != null)
 			{
 				var data = Convert.ToBase64String(pixels);
-				image.SetAttributeValue("href", String.Format(@"data:image/png;base64,{0}", data));
+				image.SetAttributeValue("href", String.Format(@"data:{0};base64,{1}", GetImageMimeType(pixels), data));
 				AddClipPath(image);
 				_svg.Add(image);
 			}
@@ -903,6 +903,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the MIME type of encoded image data from its signature bytes.
+		/// </summary>
+		private static string GetImageMimeType(byte[] data)
+		{
+			if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+			{
+				return "image/jpeg";
+			}
+			// "GIF8" covers both GIF87a and GIF89a.
+			if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+			{
+				return "image/gif";
+			}
+			// WebP is a RIFF container ("RIFF") with "WEBP" after the 4-byte length.
+			if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+			{
+				return "image/webp";
+			}
+			// PNG, and the fallback for data that is not recognized.
+			return "image/png";
+		}
+
+		/// <summary>
+		/// Checks whether data contains the signature at the specified offset.
+		/// </summary>
+		private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+		{
+			return data.Length >= offset + signature.Length
+				&& data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+		}
+
         /// <summary>
         /// Converts a color to its hexadecimal string.
         /// </summary>
